The privacy policy panel repeats itself in two spots. The connection failure in Show and the download failure in DownloadData each carry the same three lines that reveal the error text and hide the welcome text. The two recycling branches in Update also repeat the whole routine: toggle two paragraphs, force a canvas update, shift the content by the same offset formula and stop the drag. Each copy tracks currentMin and currentMax differently, with comments explaining which index means what. Each routine should exist once, with the same behaviour, so that fixes to error display or scroll compensation cannot drift apart.

Two patterns appear twice in this class. The first is error display. In Show, the CheckConnection callback's else branch activates errorTextObject, deactivates initialTextObject and assigns textErrorConnection. In DownloadData, the Download callback's error branch does the same three steps with textErrorUnexpected. Only the message differs. The second pattern is paragraph recycling in Update. The advancing branch bumps currentMax, activates that paragraph, deactivates the one at currentMin, forces a canvas update, subtracts sizes[currentMax]/2 + (20 + sizes[currentMin]/2) from the anchored y, bumps currentMin and stops the drag. The retreating branch does the mirror image.

The awkward part is how each branch gets the right sizes. Both index updates are split around the offset computation, so that currentMax or currentMin happens to name the hidden paragraph at the moment the sum is taken. Both branches need a comment to explain this. The formula is written identically in both places, yet it means different things. In the advancing branch currentMax is the paragraph just shown and currentMin the one just hidden. In the retreating branch it is the reverse. A reader has to follow the order of the increments to trust either line.

I will move the shared work into two private helpers. One takes the message to show. The other takes the index to show, the index to hide and a direction sign. It activates the first, deactivates the second, forces the canvas update, moves the content by direction times sizes[shown]/2 + (20 + sizes[hidden]/2), and calls stoppableScroll.StopDrag. Each branch of Update then shrinks to three lines. The first index update picks the paragraph to reveal, the call passes shown and hidden by name, and the second index update closes the window. The comments about "incremented only afterwards" are no longer needed, because the parameters carry the meaning. The worked example of 50 + 20 + 30 moves into the helper's summary, since it still describes the offset.

I could have left the index bookkeeping inside the helper and passed only a direction. That would hide the currentMin and currentMax updates in a place where the Update thresholds cannot be seen. It would also force the helper to branch on the sign to decide which index moves first. Passing explicit indices keeps the helper free of window state. Update still decides the window, and the helper does only the visual swap and compensation. For errors, passing the message string fits best, because the two call sites already hold the two texts as fields.

Behaviour must stay the same, so I checked the details. In the advancing branch, the new call passes shown = currentMax after the increment and hidden = currentMin before its increment. These are exactly the indices the old formula read. The sign is -1, and adding -1 times the sum equals subtracting it. In the retreating branch, shown is currentMin after the decrement and hidden is currentMax before its decrement. The old formula summed sizes[currentMax]/2 and 20 + sizes[currentMin]/2 with the same two indices, so the value is the same. The sign is +1. Three orderings shift. The retreating branch used to deactivate before activating, and both the anchored position assignment and StopDrag used to run after the second index update. Both the SetActive calls happen before the forced canvas update, and StopDrag probably does not read these indices, so the frame should end in the same state. That still deserves a quick check in StoppableScroll.

Example: with paragraphs 0 to 3 active, say sizes[4] is 100, sizes[0] is 60, and the content is dragged past half its height. Today currentMax becomes 4, paragraph 0 hides, and a drop of 50 + 20 + 30 = 100 is computed. Then currentMin becomes 1 and the anchored y drops by 100. Under the helper, the call receives shown 4, hidden 0 and direction -1. It moves the content by -100 and currentMin then becomes 1, which gives the same result. Dragging back past the bottom threshold with currentMin at 1 decrements it to 0. The call then receives shown 0, hidden 4 and direction +1, and adds the same 100 before currentMax returns to 3.

For the errors, a failed connection still shows "No internet connection." and a failed download still shows "Unexpected error occurred.". The active states of the two text objects are the same in both cases.

Callers are unaffected. Every public field, the events and Show and Close keep their names. The host setup still assigns currentMax = 3 and wires Show to the start button. A test should drive Update with a small set of paragraphs. It should assert that currentMin and currentMax move together by one, and that the content's anchored y shifts by the expected sum in each direction. It should also assert that both failure paths leave errorTextObject active with the right message.

@@ -118,9 +118,7 @@
 				}
 				else
 				{
-					errorTextObject.gameObject.SetActive(true);
-					initialTextObject.gameObject.SetActive(false);
-					errorTextObject.text = textErrorConnection;
+					ShowError(textErrorConnection);
 				}
 			}));
 
@@ -170,11 +168,38 @@
 				}
 				else
 				{
-					errorTextObject.gameObject.SetActive(true);
-					initialTextObject.gameObject.SetActive(false);
-					errorTextObject.text = textErrorUnexpected;
+					ShowError(textErrorUnexpected);
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Hides the initial text and shows message in the error text object.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			errorTextObject.gameObject.SetActive(true);
+			initialTextObject.gameObject.SetActive(false);
+			errorTextObject.text = message;
+		}
+
+		/// <summary>
+		/// Activates paragraph shown, deactivates paragraph hidden and moves the content by half of
+		/// each height plus the 20-unit gap, down for a negative direction and up for a positive one;
+		/// heights 100 (shown) and 60 (hidden) give 50 + 20 + 30 = 100 units. Ends the current drag
+		/// so the same gesture stops moving the content after the shift.
+		/// </summary>
+		private void SwapParagraphs(int shown, int hidden, float direction)
+		{
+			paragraphsObjs[shown].transform.gameObject.SetActive(true);
+			paragraphsObjs[hidden].transform.gameObject.SetActive(false);
+			Canvas.ForceUpdateCanvases();
+
+			Vector2 newContentPosition = contentRect.anchoredPosition;
+			newContentPosition.y += direction * (sizes[shown]/2 + (20+sizes[hidden]/2));
+			contentRect.anchoredPosition = newContentPosition;
+
+			stoppableScroll.StopDrag();
 		}
 
 		/// <summary>
@@ -293,22 +318,8 @@
 				//checks if we bump into the limit
 
 				currentMax++;
-
-				paragraphsObjs[currentMax].transform.gameObject.SetActive(true);
-				paragraphsObjs[currentMin].transform.gameObject.SetActive(false);
-				Canvas.ForceUpdateCanvases();
-				
-				Vector2 newContentPosition = contentRect.anchoredPosition;
-				// currentMin is incremented only afterwards, so sizes[currentMin] is the paragraph
-				// just hidden; heights 100 (shown) and 60 (hidden) give 50 + 20 + 30 = 100 units
-				// down.
-				newContentPosition.y -= (sizes[currentMax]/2 + (20+sizes[currentMin]/2));
+				SwapParagraphs(currentMax, currentMin, -1f);
 				currentMin++;
-				contentRect.anchoredPosition = newContentPosition;
-
-				// Ends the current drag so the same gesture stops moving the content after the
-				// shift.
-				stoppableScroll.StopDrag();
 			}
 
 			// Flooring both sides lets small float differences still reach the bottom threshold;
@@ -317,21 +328,8 @@
 			{
 
 				currentMin--;
-
-
-				paragraphsObjs[currentMax].transform.gameObject.SetActive(false);
-				paragraphsObjs[currentMin].transform.gameObject.SetActive(true);
-				Canvas.ForceUpdateCanvases();
-
-				
-				Vector2 newContentPosition = contentRect.anchoredPosition;
-				// currentMax is decremented only afterwards, so the offset uses the paragraph just
-				// hidden, while currentMin already names the one just shown.
-				newContentPosition.y += (sizes[currentMax]/2 + (20+sizes[currentMin]/2));
+				SwapParagraphs(currentMin, currentMax, 1f);
 				currentMax--;
-				contentRect.anchoredPosition = newContentPosition;
-			
-				stoppableScroll.StopDrag();
 
 			}
 
